The sales progress detail window opens with its retrieve panel hidden and a fixed title, so nothing in it tells the user which filters produced the figures. Two windows opened for different dates or brands carry the same caption. The title should also show the date, product, sales type, vehicle type, emission, brand and power type in use, skipping blank ones, while the query itself stays as it is.

Initialization sets HasRetrievePanel to false and then sets the caption from LabelText.GetFormLayoutControlText alone. Hiding the panel makes sense, because the filters come from the code that opens the window and not from the user. The side effect is that the window never says what it was opened for. UI_SAL_ORD_6135 constructs this form with its own product, grouping and sales type values, so probably a user drills down from there several times and ends up with windows whose captions are identical.

The caption is the cheapest place to put this information. Bringing the retrieve panel back would offer inputs that this form does not mean to offer, and a new label would need layout work in a template I would rather leave alone. The values are already in fields, so a small private method can join them and Initialization can append the result to the translated label. This relies on the fields being filled before Initialization runs, and I note that next to the assignment because reordering it would silently give a bare title.

I show seven values: date first, since it is probably what a user looks for, then product, sales type, vehicle type, emission, brand and power type. V_GROUPFLAG and V_GROUPORDER stay out; they describe how the data is sliced and would read as noise in a caption. The cost is that two windows differing only in those two still look alike, which I accept. I also leave the values without names. The label goes through LabelText for its text, and hard-coded captions beside it would bypass that, while I know of no existing keys for them.

Take a date of "201305", a brand of "B1" and the other five blank. At present the caption is only the label, whatever the values are. With the summary it becomes the label followed by " - 201305, B1". If all seven are null, empty or only spaces, the method returns an empty string and the caption is exactly the label, with no dangling dash. Values are trimmed for display only; the fields are not written to, so the entries SetParameters2 puts into parameters2, such as n_propertycode in slot 8, go to the query as they were passed.

A test should pin down three things: the order and separator when several values are set, that a blank value in the middle leaves no doubled comma, and that all blanks give the plain label. Two points still have to be checked by hand. The base form may use Text for something else, such as a default export name, where a longer caption with date characters could matter. The caller may also pass codes instead of readable names, in which case the caption shows those codes; that still tells windows apart, though less kindly.

@@ -75,7 +75,8 @@
             this.ShowConditionControl(20000115);
             this.HasRetrievePanel = false;
             this.IsChangeGridHeaderText = false;//不改变表头
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_ORD_6137");
+            // The constructor stores the filters before calling this method, so the title can show them.
+            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_ORD_6137") + GetFilterSummary();
             dgvTop.RegisterCellPaintingEvent();
             this.Load += new EventHandler(UI_SAL_ORD_6137_Load);
         }
@@ -113,6 +114,36 @@
             parameters2[8] = n_propertycode;
         }
 
+        /// <summary>
+        /// 标题中显示的查询条件
+        /// The retrieve panel is hidden, so the title is where the user sees the filters in use.
+        /// Blank filters are skipped; the result is empty when there is nothing to show.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            string[] filters = new string[]
+            {
+                v_date,
+                n_productid,
+                v_saltype,
+                v_vehicletype,
+                v_emission,
+                v_brand,
+                n_propertycode
+            };
+
+            string summary = string.Empty;
+            foreach (string filter in filters)
+            {
+                if (filter == null || filter.Trim().Length == 0)
+                {
+                    continue;
+                }
+                summary += (summary.Length == 0 ? " - " : ", ") + filter.Trim();
+            }
+            return summary;
+        }
+
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
